An ARG_MM2TypeInteger record has freely settable slots, but it keeps no trace of the values it began with. Code that loads a record, lets someone work on it and then decides what to save cannot ask the record whether anything is different.

A record should be able to say whether its container slots, its attribute slots, or either group differ from when it was constructed or last read. Callers need a way to declare the present values the new base, for example after a successful save. Writing a record must not do that implicitly, and a deserialized copy starts unchanged. Telegram content and serialized data must stay as they are.

The attribute slots Name, NameKind, Visibility and IsLocalizAbleType are plain auto-properties with public setters. Once a caller assigns one of them, the earlier value is gone and nothing in the record notes that it ever existed. The positional constructor copies its arguments into the slots and ends there, and Unmarshal ends once it has read the last slot, the boolean. Neither marks the moment at which the record was in a known state.

That matters for the usual life of such a record. GetMM2TypeIntegerImpl creates one with the default constructor, calls Unmarshal on the response and then ResolveReferences. Whoever receives the result and modifies it has to keep a second copy, or remember every assignment, to find out later whether a save is needed. The record is the natural owner of that knowledge, because it is the place where all slots come together.

I want two answers rather than one. The record already separates container slots from attribute slots, and the two mean different things to a caller: a different OhOwner or ContSortOrder is about where the type sits, and probably concerns its neighbours in the container, while a different Name or Visibility concerns only the type itself. So I add HasContainerChanges and HasAttributeChanges, with HasChanges on top for callers who only need to know whether there is anything to save.

The obvious alternative is to give every property a hand-written setter that raises a flag. I reject that for two reasons. It would turn seven compact declarations into seven blocks, and a flag cannot be lowered again when someone assigns a value and then puts the old one back. Keeping the starting values and comparing on demand leaves the public properties exactly as they are and gives the right answer in that case too. The cost is seven extra fields per record, which is small.

The starting state needs one well-defined way to be taken, and that is AcceptChanges. It copies all seven slots into their start fields. The positional constructor calls it last, so a record built from arguments begins without changes. Unmarshal calls it last as well. It is public because only the caller knows when a save has really succeeded, and that is the third moment at which the present values become the base.

The default constructor needs no call. Its slots and the start fields both hold the type defaults, so they already agree. The consequence is that a record made this way and then filled through its setters reports changes for every slot whose value is not the default. I think that is the useful reading, since those values have not come from anywhere but the caller, and I say so in the constructor's summary so that nobody is surprised by it.

Take a record read with Name "Count", ContSortOrder 3 and IsLocalizAbleType false. If a caller sets Name to "Total", the record today simply holds "Total" and has no way to say that "Count" was there before. With the start fields in place, HasAttributeChanges is true, HasContainerChanges is false and HasChanges is true. If the caller puts "Count" back, all three are false again, because string comparison with != looks at the text.

For the other group, the same record with ContSortOrder moved from 3 to 5 gives HasContainerChanges true and HasAttributeChanges false. After AcceptChanges the base is 5, so both are false, and setting the slot back to 3 now counts as a change. A record built by new ARG_MM2TypeInteger() with only ContSortOrder set to 3 reports a container change, because its base there is 0.

Marshal deliberately leaves the base alone. Putting the slots into a telegram says nothing about whether the telegram arrives or is accepted, and clearing the change information at that point would lose it exactly when a retry needs it. In Unmarshal the call comes after the last read, so if a read throws halfway, the previous base survives. Slots assigned before the failure may then show up as changed, which is honest: they no longer match the last complete state. The order of reads and writes is untouched, so the wire format is too.

Serialization needs more care. New instance fields would normally become part of the serialized form, and data stored earlier would not contain them. Marking all seven NonSerialized keeps that layout as it is, but then a deserialized copy would compare real values with type defaults and claim changes nobody made. A private callback with the OnDeserialized attribute therefore takes the base once the copy is complete, which is why System.Runtime.Serialization has to be imported. The price is that unsaved changes are not known as such in the copy. If some code also walks public properties by reflection, it would meet three new read-only ones, and that still has to be checked.

OhOwner is the one slot that is an object reference, so I compare it with Object.Equals, which also copes with null on either side. If ELContainerAble does not define its own equality, this is identity, and assigning a second object that stands for the same owner would count as a change. Whether that can happen depends on how GetId hands out its results, which is worth checking. Likewise, if resolving references ever replaces OhOwner after Unmarshal, the base would have to be taken again at that point.

Tests should pin down that a record is unchanged after the positional constructor and after Unmarshal, that each of the seven slots flips only its own group, and that restoring a value clears the answer. They should also show that Marshal leaves a pending change in place while AcceptChanges ends it, and that a serialized and deserialized copy reports nothing. A last case compares the telegram of a record before and after AcceptChanges and expects the same content, since the base never goes on the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
@@ -27,8 +28,53 @@
         public K_VISIBILITY     Visibility          { get; set; }
         public bool             IsLocalizAbleType   { get; set; }
 
+        // Starting state of the slots, the base for the change tests below. It never goes on the
+        // wire and is left out of serialization, so the layout of serialized data stays the same.
+        [NonSerialized] private ELContainerAble  _startOhOwner;
+        [NonSerialized] private int              _startContSortOrder;
+        [NonSerialized] private K_CONTASGN       _startAsgnKind;
+        [NonSerialized] private string           _startName;
+        [NonSerialized] private K_NAME           _startNameKind;
+        [NonSerialized] private K_VISIBILITY     _startVisibility;
+        [NonSerialized] private bool             _startIsLocalizAbleType;
+
+        /// <summary>
+        ///     true if OhOwner, ContSortOrder or AsgnKind differs from the starting state
+        /// </summary>
+        public bool HasContainerChanges
+        {
+            get {
+                return !Object.Equals(OhOwner, _startOhOwner)
+                    || ContSortOrder != _startContSortOrder
+                    || AsgnKind != _startAsgnKind;
+            }
+        }
+
+        /// <summary>
+        ///     true if Name, NameKind, Visibility or IsLocalizAbleType differs from the starting state
+        /// </summary>
+        public bool HasAttributeChanges
+        {
+            get {
+                return Name != _startName
+                    || NameKind != _startNameKind
+                    || Visibility != _startVisibility
+                    || IsLocalizAbleType != _startIsLocalizAbleType;
+            }
+        }
+
+        /// <summary>
+        ///     true if any slot differs from the starting state
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return HasContainerChanges || HasAttributeChanges; }
+        }
+
         /// <summary>
         /// default constructor
+        /// The starting state is the type default of every slot, so values set afterwards count
+        /// as changes until AcceptChanges or Unmarshal is called.
         /// </summary>
         public ARG_MM2TypeInteger()
         {
@@ -36,6 +82,7 @@
 
         /// <summary>
         /// Positional constructor; the parameter order matches the slot order used in Marshal.
+        /// The values passed in become the starting state, so the new object has no changes.
         /// </summary>
         public ARG_MM2TypeInteger(
               ELContainerAble ohOwner
@@ -53,7 +100,33 @@
             NameKind = nameKind;
             Visibility = visibility;
             IsLocalizAbleType = isLocalizAbleType;
-        }
+            AcceptChanges();
+        }
+
+        /// <summary>
+        ///     take the current slot values as the new starting state, eg: after a successful save
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _startOhOwner = OhOwner;
+            _startContSortOrder = ContSortOrder;
+            _startAsgnKind = AsgnKind;
+            _startName = Name;
+            _startNameKind = NameKind;
+            _startVisibility = Visibility;
+            _startIsLocalizAbleType = IsLocalizAbleType;
+        }
+
+        /// <summary>
+        ///     The starting state is not serialized, so a deserialized copy takes the values it
+        ///     arrives with and starts without changes.
+        /// </summary>
+        [OnDeserialized]
+        private void StartAfterDeserialization(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
         #region ISrvMarshalAble
         /// <summary>
         ///     marshal
@@ -81,6 +154,8 @@
             // The localisable flag is the final slot and is written as a boolean.
             e.PutTBoolean(IsLocalizAbleType);  
 
+            // The starting state is left alone: a written telegram may still fail to arrive, so
+            // the caller ends the pending changes with AcceptChanges.
         }  // # Marshal
 
         /// <summary>
@@ -108,6 +183,8 @@
             // Must stay the last read so it matches PutTBoolean at the end of Marshal.
             this.IsLocalizAbleType  = e.GetTBoolean();  
 
+            // Only reached once every slot was read; a failed read keeps the old starting state.
+            AcceptChanges();
         }  // # Unmarshal
 
         /// <summary>
